A sale invoice can carry a list of referenced invoices, but each referenced invoice is an empty shape with no fields. Nothing can be recorded about which earlier invoice is being returned, complemented or otherwise referred to. Each reference should be able to identify its invoice in either way such an invoice is known. An electronic invoice is known by its access key. A paper or producer's invoice is known by its issuer, model, number, series and date of issue. A reference should also be able to point at one of our own sale invoices when it is one. Existing code that builds empty reference lists must keep working.

The DTO describes a sale invoice. It carries the company, state registration, agricultural year and the weighing it came from, plus lists of items and volumes, and each item may list the crops it came from. It also exposes NotasReferenciadas, a list of NotaReferenciadaDTO. That nested class is declared with an empty body: no id, no key, no number, nothing. The list can hold entries, but every entry is indistinguishable from every other one. A view model that builds a new invoice from a weighing already assigns an empty list to NotasReferenciadas, so the slot is wired up. It just has nothing to carry.

This is a real gap for the file's own job. A sale invoice that returns, complements or adjusts an earlier one has to say which invoice that is. As things stand, the only thing code can store is the fact that there is some reference. If a caller adds a NotaReferenciadaDTO today, the object has no properties. Whatever moves the DTO between layers will probably transmit it as an empty object, and the information about what was referenced is lost before it leaves the screen.

Referenced invoices come in two forms. An electronic invoice is fully identified by its 44-digit access key. Nothing else is needed, and the key already encodes the issuer, model, series and number. A paper invoice, or a rural producer's invoice, has no access key. It has to be identified by who issued it and where, its model, number, series and date of issue. So the reference needs a ChaveDeAcesso, plus a group of fields for the keyless case: ModeloNotaFiscal, NumeroNotaFiscal, SerieNotaFiscal, DataDeEmissao, DocumentoDoEmitente, NomeDoEmitente and UfDoEmitente. All of them must be nullable or reference types, because in either form most of the other fields are simply absent.

There is a third situation worth supporting. The referenced invoice may be one of this system's own sale invoices, for example a complementary invoice for a sale we issued ourselves. In that case an id lets later code load the original rather than rely on copied text. I add IdNotaFiscalDeSaida as a nullable int for that. It is null when the invoice was issued elsewhere.

I reuse the outer class's naming where the meaning is the same. The outer DTO already uses NumeroNotaFiscal as int? and SerieNotaFiscal as string, so the reference uses the same names and types. DataDeEmissao on the outer class is a plain DateTime. On the reference it is DateTime?, because an electronic reference identified by key will normally leave it empty. The names do not clash: the nested class has its own members, and code inside the outer class that means the outer DataDeEmissao is not inside NotaReferenciadaDTO. DateTime already comes from the System using at the top, so no new import is needed.

The code suggests a few other approaches. One is to make the reference hold a whole NotaFiscalDeSaidaDTO. That would make the type recursive. It would drag items, volumes and weighing fields into what is only a pointer, and it cannot describe an invoice issued by a third party at all. Another is to add a computed description property that picks the key or formats number and series. Every other member in this DTO is a plain stored property, even ValorTotal, which is deliberately not computed. A get-only property would also probably be picked up by serialization. A third is to validate here that exactly one of the key or the number is filled, or that the key has 44 digits. Rules like that belong in the business layer. The program already keeps a class like ItemDeNotaFiscalDeSaidaBR for invoice-item calculations, so a matching rule class for references is the natural home for validation, not this DTO. I keep the type as plain data.

I do not change the default of NotasReferenciadas. It starts null today, unlike Itens and Volumes, and code that checks for null, or that assigns a new list as the weighing view model does, relies on that. Switching it to an empty list would be harmless for that view model. It would still change what every other reader observes for a freshly created DTO, and that is not what this task is about. Instead I rewrite its summary. The summary now says what each entry identifies and that null and empty both mean no references. It also says a caller adding the first reference must create the list.

Several comments become incomplete once references carry data, and I update them. The file header lists what the invoice carries and should now mention referenced invoices and how they are identified. It still correctly says NotasReferenciadas starts null. The class summary mentions items, volumes and the weighing; it gains a clause that an invoice may reference earlier ones it returns or complements. The new nested class gets its own summary explaining the two ways of identifying an invoice. That summary is the part a reader most needs, because otherwise the many nullable fields look arbitrary.

Here are two examples. First, suppose a return invoice references an electronic invoice from a customer. Today the caller can only add new NotaReferenciadaDTO(), an object with no data. With the new shape it sets ChaveDeAcesso to the 44-digit key and leaves everything else null. IdNotaFiscalDeSaida stays null because the customer issued it. Second, suppose the invoice references a paper producer's invoice number 1234, series "1". Today this again collapses into an empty object. Afterwards the entry carries NumeroNotaFiscal 1234, SerieNotaFiscal "1", ModeloNotaFiscal, DataDeEmissao and the issuer's document, name and state, while ChaveDeAcesso stays null.

Compatibility holds. NotaReferenciadaDTO keeps its name and its implicit parameterless constructor, so new List<NotaFiscalDeSaidaDTO.NotaReferenciadaDTO>() and any new NotaReferenciadaDTO() still compile and produce an entry whose new fields are all null. That is equivalent to today's empty entry. No existing member of the outer class or of the other nested classes changes. Any persistence or service layer that maps these DTOs will probably need to learn the new fields before references actually round-trip. That still has to be checked, but because the change is additive, existing saved invoices and existing payloads remain valid.

A test should pin down three things. A freshly constructed NotaReferenciadaDTO has every field null. Both the key-only and the number-and-series forms can be populated and read back unchanged. A new NotaFiscalDeSaidaDTO still has NotasReferenciadas null while Itens and Volumes are empty lists. Once a business rule for references exists, its tests will cover which combinations are accepted. The DTO itself only guarantees the shape.

@@ -1,7 +1,9 @@
 /*
  * Carries a sale invoice with its company, state registration, agricultural year, source weighing,
- * items and volumes; each item may list the crops its quantity came from. Itens and Volumes start
- * empty, while NotasReferenciadas and each item's LavourasDeOrigem start null.
+ * items, volumes and referenced invoices; each item may list the crops its quantity came from, and
+ * each referenced invoice is identified either by its access key or, when it has none, by its
+ * issuer, model, number, series and date of issue. Itens and Volumes start empty, while
+ * NotasReferenciadas and each item's LavourasDeOrigem start null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A sale (dispatch) invoice, with its items and volumes; one made from a weighing names the
-    /// weighing.
+    /// weighing, and one that returns, complements or adjusts earlier invoices lists them in
+    /// NotasReferenciadas.
     /// </summary>
     public class NotaFiscalDeSaidaDTO
     {
@@ -74,8 +77,34 @@
             public int? PesoLiquido { get; set; }
         }
 
+        /// <summary>
+        /// An earlier invoice this one refers to, such as the invoice being returned or complemented.
+        /// An electronic invoice is identified by ChaveDeAcesso alone; a paper or producer's invoice,
+        /// which has no access key, is identified by its issuer, model, number, series and date of
+        /// issue. Every field may be null, since each form leaves most of the others empty.
+        /// </summary>
         public class NotaReferenciadaDTO
         {
+            /// <summary>
+            /// Set when the referenced invoice is one of this system's own sale invoices; null when it
+            /// was issued elsewhere.
+            /// </summary>
+            public int? IdNotaFiscalDeSaida { get; set; }
+            /// <summary>
+            /// The 44-digit access key of an electronic invoice; null or empty for invoices without one.
+            /// </summary>
+            public string ChaveDeAcesso { get; set; }
+            public string ModeloNotaFiscal { get; set; }
+            public int? NumeroNotaFiscal { get; set; }
+            public string SerieNotaFiscal { get; set; }
+            public DateTime? DataDeEmissao { get; set; }
+            /// <summary>
+            /// CNPJ or CPF of whoever issued the referenced invoice, used with the fields above when
+            /// there is no access key.
+            /// </summary>
+            public string DocumentoDoEmitente { get; set; }
+            public string NomeDoEmitente { get; set; }
+            public string UfDoEmitente { get; set; }
         }
 
         public int Id { get; set; }
@@ -106,7 +135,9 @@
         public List<ItemDTO> Itens { get; set; } = new List<ItemDTO>();
         public List<VolumeDTO> Volumes { get; set; } = new List<VolumeDTO>();
         /// <summary>
-        /// Unlike Itens and Volumes, starts null.
+        /// The earlier invoices this one refers to, one entry per invoice. Unlike Itens and Volumes,
+        /// starts null; null and empty both mean no references, so readers must check for null
+        /// before iterating, and a caller adding the first reference must create the list.
         /// </summary>
         public List<NotaReferenciadaDTO> NotasReferenciadas { get; set; }
         public DateTime TimeStamp { get; set; }
